When a reserve is moved from another reserve row onto the current production material demand, the new row in the reserve grid mixes data from two demands. Its demand bill number, demand entry, material, reserve type and demand quantity come from the current demand's own reserve row. Its demand auxiliary property, plan tracking number and chosen BOM come from the row that supplies the quantity, which can belong to a different demand. The new row should describe only the demand it reserves for. Otherwise the saved reserve carries another order's tracking number and BOM.

ChangeReserveData takes three rows: the PPBOM entry, a matched reserve row called mathchKeyReserveData, and a second reserve row called reserveData. It adds a row to FReserveEntity and fills it in two groups, marked by the existing comments "1.需求类信息" (demand) and "2.供应类信息" (supply). By design, the demand group describes whose requirement is being reserved. The supply group describes where the stock or order comes from.

Most demand fields are read from mathchKeyReserveData: PARENTBILLNO, DemandBillNO, RMtrlId_Id, RESERVETYPE, BASEDEMANDUNITID_Id, BASEDEMANDQTY, ReserveId, DemandEntryID, DemandFormID_Id and DemandInterID. Three fields in the same group break that pattern. RAuxpropID_ID, RMTONO and RBomID_Id are each commented as 需求 (demand), yet each is read from reserveData, the supplying row.

The other method shows these three are demand values in a reserve row. CreateReserveDataByReserve fills RAuxpropID_ID, RMTONO and RBomID_Id from PAuxpropId_ID, PMTONO and PBomId_Id on the PPBOM entry. So every reserve row stores the demand's auxiliary property, tracking number and BOM under these keys. When ChangeReserveData reads them from reserveData, it copies the demand attributes of whatever demand owns that supplying row.

The callers show that the supplying row is indeed another demand's row. In the allocation steps the call is ChangeReserveData(ppbomEntryData, reserveData, outRangePReserveData, …). In the later steps it is ChangeReserveData(ppbomEntryData, reserveData, changeReserveData, …). The second argument is the current demand's own reserve row. The third is a reserve outside the current range, or one being taken over. The quantity is pulled from that other reserve onto the current demand. Its supply location, lot, supply bill and match key are exactly what should move. Its tracking number and BOM should not.

Here is a concrete case. Say mathchKeyReserveData has RMTONO "A01", RBomID_Id 100 and RAuxpropID_ID 0, and DemandBillNO is the current order's number. Say reserveData comes from another order with RMTONO "B07", RBomID_Id 200 and RAuxpropID_ID 5. Today the new row gets DemandBillNO and DemandEntryID of the current order, but RMTONO "B07", RBomID_Id 200 and RAuxpropID_ID 5. The row claims to be for the current order while carrying the other order's tracking number and BOM. After the fix the same inputs give RMTONO "A01", RBomID_Id 100 and RAuxpropID_ID 0. The supply fields stay unchanged: RStockId_Id, RLot_Id, RSUPPLYBILLNO, RSupplyMatchKey and the rest still come from reserveData.

When both rows belong to demands with the same tracking number, BOM and auxiliary property, the result does not change. That is probably the common case, which explains why the mix-up goes unnoticed. It only shows up when the two rows differ in tracking number, BOM or auxiliary property, such as under plan-tracking (MTO) style operation or when parallel orders use different BOM versions. There the wrong tracking number matters most, because reserves are matched against it.

I considered reading the three values from ppbomEntryData instead, under the same P-prefixed keys CreateReserveDataByReserve uses. That parameter is passed to ChangeReserveData but not used at all. However, every other demand field in this method comes from mathchKeyReserveData. Mixing a third source into one group would make the row harder to reason about. The matched row is the current demand's reserve, so its RMTONO, RBomID_Id and RAuxpropID_ID should already agree with the PPBOM entry it was created from. Keeping all demand data on one source matches the method's summary, which says the change is built from the original reserve and the matched-key reserve.

I also thought about whether reserveData is meant to carry demand-side values here because the reserve is being re-pointed. The rest of the method rules that out. DemandBillNO, DemandEntryID, DemandInterID and RMtrlId_Id all stay with the matched row. A row whose demand keys point at one order while its tracking number and BOM point at another is inconsistent either way. Taking the demand keys from reserveData would instead move the reserve back to the other demand, which is the opposite of what the callers intend.

The fix touches only the three reads. The field keys written on the new row stay the same, and so do the value types. RMTONO keeps its null default, and the two id reads keep their long type. Nothing about ChangeType, the reserve type pair, BASERSUPPLYQTY, NBASERSUPPLYQTY or the supply match key changes. CreateReserveDataByReserve already takes these values from the demand entry, so it needs nothing. None of the call sites need to change, because the signature is untouched. I add a short comment at the changed spot saying why these three demand attributes come from the matched row and not the supplying one, so the next reader does not move them back next to the other reserveData reads.

A test should build two reserve rows that differ in RMTONO, RBomID_Id and RAuxpropID_ID and pass them as mathchKeyReserveData and reserveData. It should then check that the created row carries the matched row's three values. It should also check that RStockId_Id, RLot_Id, RSUPPLYFORMID_Id, RSUPPLYINTERID, RSUPPLYENTRYID and RSupplyMatchKey still equal the supplying row's values. A second case should use rows that agree on those three attributes and confirm the output is identical to today's. That guards the common path.

@@ -200,15 +200,17 @@
             row.SetDynamicObjectItemValue("RMtrlId_Id", rMtrlId_Id);
 
             // 需求  物料辅助属性
-            long rAuxpropID_ID = reserveData.GetDynamicValue<long>("RAuxpropID_ID");
+            // Demand attributes come from the matched row (the current demand's own reserve),
+            // not from reserveData, which is the supplying row and may belong to another demand.
+            long rAuxpropID_ID = mathchKeyReserveData.GetDynamicValue<long>("RAuxpropID_ID");
             row.SetDynamicObjectItemValue("RAuxpropID_ID", rAuxpropID_ID);
 
             // 需求  计划跟踪号
-            var rMTONO = reserveData.GetDynamicValue<string>("RMTONO", null);
+            var rMTONO = mathchKeyReserveData.GetDynamicValue<string>("RMTONO", null);
             row.SetDynamicObjectItemValue("RMTONO", rMTONO);
 
             // 需求  选用BOM
-            long rBomID_Id = reserveData.GetDynamicValue<long>("RBomID_Id");
+            long rBomID_Id = mathchKeyReserveData.GetDynamicValue<long>("RBomID_Id");
             row.SetDynamicObjectItemValue("RBomID_Id", rBomID_Id);
 
 
